Every XML document built from compiled fulltext goes down to the single character: each word gets an element per character with its own box and recognition choice. Callers that only need to locate words or lines have no way to ask for less, so they build, keep and parse far more XML than they use. Let the caller choose whether the per-line details stop at the lines, go down to the words, or include every character. Callers that choose nothing must keep getting the full documents they get today, with the same elements in the same order.

The words of a line are written by a loop that always runs to the bottom. For each word it creates a geoword with a value and a box, nests a logword with the same value and box inside it, and then adds a char element for every character, holding a box and a choices text. Nothing in that loop asks whether anyone wants the characters.

The cost is easy to count from the code. A word alone takes six elements: geoword, its value and box, logword, and its value and box. Each character adds three more: char, box and choices. A word of five letters therefore becomes 21 elements, 15 of them for the characters. On a page of 500 words and 3000 characters that makes 3000 elements for the words and 9000 for the characters.

So the need is a choice of depth. A consumer that highlights search hits wants word boxes, and one that only shows text with positions can live with lines. Today both have to take everything and ignore most of it. As the converter is the only place that knows how these elements nest, the choice belongs here and not in some later step that strips nodes after they have been created.

The existing Resolution property sets the pattern. It is a setting on the converter that shapes the documents built afterwards. I add a Detail property of the same shape, with a nested DetailLevel type that has three values: Line, Word and Character. Nesting the type in the class keeps such a general name from colliding with anything else in the namespace.

A plain boolean for the characters would be smaller, but it leaves out the caller who wants no words either, and a second boolean would allow the senseless combination of characters without words. Three ordered values rule that out. The order carries meaning, because each level contains the one before it, so the checks can be simple comparisons, and the comment on the type says that the order matters.

The field has to be initialised explicitly. Line is the first value and so has the numeric value zero, which is what an unset field would hold; left alone, every existing caller would silently lose words and characters. With the field set to Character at its declaration, both ways of constructing the converter start at full depth and no constructor needs to change.

I considered an extra parameter on the conversion methods. There are two forms, one taking bytes and one taking page boxes, so each would need another overload. A property serves both, since the word-writing code reads the field wherever the pages came from. The calling code I know of constructs a fresh converter with a resolution and passes the compiled bytes straight in, so it compiles as before and gets full depth.

For the loop itself, two continue statements would technically do. I prefer to move the word part and the character part into private methods, AppendWords and AppendChars. The code sits deep inside nested loops already, and a continue there reads as if it skipped a word when it really only skips its characters. With a method per level, each condition stands directly before the call it controls, and the nesting of the XML matches the nesting of the calls.

AppendWords takes the line box and AppendChars takes the word box, not the collections inside them. The present code only ever iterates over WordBoxes and CharBoxes, so passing the owning object avoids assuming anything about the type of those members. The statements that build the elements keep their order, so value still comes before box, and logword still comes after both inside geoword.

Take a line holding the single word AB, with confidence 95 for A and 90 for B. Today the line element receives one geoword, whose logword holds two char elements with the choices "1 A 95" and "1 B 90", twelve elements in all. With Detail left alone or set to Character, the new code produces exactly those twelve. With Word it produces the first six, and the logword ends after its box. With Line it adds nothing, and the line element ends after its own box.

At the lowest level I keep the line elements instead of dropping that whole part of the document. A reader that walks the lines there then still finds each one and simply meets no words below it. Every level is thus the full document with the deepest children cut away, which is easier to explain than a document whose sections come and go. The price is a little repeated line text, small next to the words and characters.

Some edge cases settle themselves. A line without words looks the same at every level, since the loop has nothing to visit. A word without characters gives a logword with only value and box, as now. A number cast to DetailLevel that lies above Character passes both comparisons and behaves like full depth, so I see no need for a check in the setter. Changing the property between two conversions affects only the second, because the documents already returned are not touched.

The option limits the XML, not the decoding. The page boxes are handed to the builder with their characters in place whatever the level, so the saving lies in element creation, memory and later parsing. Anyone who hopes for faster recognition work will not find it here, and the wording on the property therefore speaks only of what is written. The comment at the top of the file, which describes the text as going word by character, also needs a sentence about the setting.

A test should build one page box with two lines, several words and known characters, and convert it at all three levels. At the default the output should equal today's apart from any text that depends on the time of the run. At Word there should be no char element, while the counts of geoword and logword stay equal to the number of words. At Line there should be neither, but as many line elements as before. Checking that a new converter reports Character pins the default, which is the part most easily broken by someone removing the initialiser.

@@ -3,6 +3,7 @@
  * the bytes into page boxes, and this class builds the XML from those boxes. For each page it
  * writes fixed header, process, classify and index parts, then the page image data, an orientation
  * matrix and the OCR text at three levels: the whole page, each line, and word by character. The
+ * Detail property can make the last level stop at the words or at the lines. The
  * kernel converter holds the bytes it was last given, so every public method passes its own bytes
  * with Set before asking for results.
  */
@@ -16,6 +17,22 @@
 {
 	public class FulltextConverter
 	{
+		#region Types ----------------------------------------------
+		/// <summary>
+		/// How deep the characterdetails part of a document goes. Each value includes everything
+		/// the values before it include, so their order matters.
+		/// </summary>
+		public enum DetailLevel
+		{
+			/// <summary>Each line with its text and box, without words.</summary>
+			Line,
+			/// <summary>Also the geoword and logword elements of each word.</summary>
+			Word,
+			/// <summary>Also a char element for every character.</summary>
+			Character
+		}
+		#endregion Types ----------------------------------------------
+
 		#region Data members ----------------------------------------------
 		/// <summary>
 		/// DPI written into every image/resolution element. Changing it through the property only
@@ -27,6 +44,11 @@
 		/// passed to Set.
 		/// </summary>
 		private IConvertCompiledDocument kernelFulltextConverter;
+		/// <summary>
+		/// Depth of the characterdetails part. Set here because the zero value of the enum is
+		/// Line, while a converter has to start with full depth.
+		/// </summary>
+		private DetailLevel detail = DetailLevel.Character;
 		#endregion Data members ----------------------------------------------
 
 		#region Construction ----------------------------------------------
@@ -48,6 +70,16 @@
 		#endregion Construction ----------------------------------------------
 
 		#region Properties ----------------------------------------------
+		/// <summary>
+		/// How far words and characters are written out. The default is Character. Changing it
+		/// only affects documents built afterwards.
+		/// </summary>
+		public DetailLevel Detail
+		{
+			get {return this.detail;}
+			set {this.detail = value;}
+		}
+
 		public Point Resolution
 		{
 			get {return this.resolution;}
@@ -66,6 +98,7 @@
 		}
 
 		// converts the fulltext from engine to a XmlDocument
+		// (the Detail property decides whether words and characters are written)
 		public XmlDocument[] ConvertToFulltexts( PageBox[] pageBoxes )
 		{
 			// The output array matches the input one for one: k counts pages so that fullTexts[k]
@@ -228,46 +261,8 @@
 						lineBox.Rect.Width.ToString() + " " +
 						lineBox.Rect.Height.ToString() );
 
-					// Each word appears twice: once as a geoword and again as a logword nested
-					// inside it, with the same text and box.
-					foreach (WordBox wordBox in lineBox.WordBoxes)
-					{
-						// <geoword>
-						XmlElement geoword = this.CreateFulltextElement( doc, line3, "geoword");
-					
-						//<value>
-						this.CreateFulltextElement( doc, geoword, "value", wordBox.String );
-						this.CreateFulltextElement( doc, geoword, "box", 
-							wordBox.Rectangle.X.ToString() + " " +
-							wordBox.Rectangle.Y.ToString() + " " +
-							wordBox.Rectangle.Width.ToString() + " " +
-							wordBox.Rectangle.Height.ToString() );
-
-						//<logword>
-						XmlElement logword = this.CreateFulltextElement( doc, geoword, "logword");
-						this.CreateFulltextElement( doc, logword, "value", wordBox.String );
-						this.CreateFulltextElement( doc, logword, "box", 
-							wordBox.Rectangle.X.ToString() + " " +
-							wordBox.Rectangle.Y.ToString() + " " +
-							wordBox.Rectangle.Width.ToString() + " " +
-							wordBox.Rectangle.Height.ToString() );
-
-						foreach( CharBox charBox in wordBox.CharBoxes )
-						{
-							// <char>
-							XmlElement charb = this.CreateFulltextElement( doc, logword, "char");
-							this.CreateFulltextElement( doc, charb, "box", 
-								charBox.Rectangle.X.ToString() + " " + 
-								charBox.Rectangle.Y.ToString() + " " +
-								charBox.Rectangle.Width.ToString() + " " +
-								charBox.Rectangle.Height.ToString() );
-							// Each character is written with exactly one choice, as "1 <char>
-							// <conf>". For example, char A with confidence 95 gives "1 A 95".
-							this.CreateFulltextElement( doc, charb, "choices", 
-								"1 " + charBox.Char.ToString() + " " + charBox.Conf.ToString() );
-						}
-
-					}//foreach( WordBox wordBox in lineBox.WordBoxes )
+					if( this.detail >= DetailLevel.Word )
+						this.AppendWords( doc, line3, lineBox );
 				}//foreach (LineBox lineBox in lines)
 
 				fullTexts[k] = doc;
@@ -458,6 +453,60 @@
 			return ocrvalue;
 		}
 
+		/// <summary>
+		/// Writes the words of one line. Each word appears twice: once as a geoword and again as a
+		/// logword nested inside it, with the same text and box.
+		/// </summary>
+		private void AppendWords( XmlDocument doc, XmlElement line, LineBox lineBox )
+		{
+			foreach (WordBox wordBox in lineBox.WordBoxes)
+			{
+				// <geoword>
+				XmlElement geoword = this.CreateFulltextElement( doc, line, "geoword");
+
+				//<value>
+				this.CreateFulltextElement( doc, geoword, "value", wordBox.String );
+				this.CreateFulltextElement( doc, geoword, "box",
+					wordBox.Rectangle.X.ToString() + " " +
+					wordBox.Rectangle.Y.ToString() + " " +
+					wordBox.Rectangle.Width.ToString() + " " +
+					wordBox.Rectangle.Height.ToString() );
+
+				//<logword>
+				XmlElement logword = this.CreateFulltextElement( doc, geoword, "logword");
+				this.CreateFulltextElement( doc, logword, "value", wordBox.String );
+				this.CreateFulltextElement( doc, logword, "box",
+					wordBox.Rectangle.X.ToString() + " " +
+					wordBox.Rectangle.Y.ToString() + " " +
+					wordBox.Rectangle.Width.ToString() + " " +
+					wordBox.Rectangle.Height.ToString() );
+
+				if( this.detail >= DetailLevel.Character )
+					this.AppendChars( doc, logword, wordBox );
+			}
+		}
+
+		/// <summary>
+		/// Writes one char element with box and choices for every character of the word.
+		/// </summary>
+		private void AppendChars( XmlDocument doc, XmlElement logword, WordBox wordBox )
+		{
+			foreach( CharBox charBox in wordBox.CharBoxes )
+			{
+				// <char>
+				XmlElement charb = this.CreateFulltextElement( doc, logword, "char");
+				this.CreateFulltextElement( doc, charb, "box",
+					charBox.Rectangle.X.ToString() + " " +
+					charBox.Rectangle.Y.ToString() + " " +
+					charBox.Rectangle.Width.ToString() + " " +
+					charBox.Rectangle.Height.ToString() );
+				// Each character is written with exactly one choice, as "1 <char> <conf>". For
+				// example, char A with confidence 95 gives "1 A 95".
+				this.CreateFulltextElement( doc, charb, "choices",
+					"1 " + charBox.Char.ToString() + " " + charBox.Conf.ToString() );
+			}
+		}
+
 		// creates a new element (no content) in xmlDocument
 		private XmlElement CreateFulltextElement(XmlDocument doc, XmlElement parent, string xmlElement)
 		{
